The move-to-album sheet always opens at the default partial height, so where there are many albums or the screen is short, people see only the first part of the grid and must drag the sheet up before choosing. Let the code that opens the sheet ask for it to come up at full height straight away. Anyone who does not ask should get today's behaviour.

The sheet is made through `Create`, which takes only the source album id and stores it in the arguments. Setting up the dialog ends with `SetContentView`, and nothing there touches the height, so the design library's default applies: the sheet rests at its peek height until someone drags it. For a grid of move targets that is awkward, because the peek may hold only a row or two, and the opening code has no way to ask for more.

I want this to be a choice made by the opener, not a new default. The media edit, media list and photo list screens all call `Create` with just the album id, and a taller sheet covers more of whatever lies behind it. An optional second parameter that defaults to false keeps those calls compiling and behaving as they do. The value belongs in the arguments next to the album id, since the platform recreates fragments without going through `Create`; a plain property on the instance would be lost on rotation, while the arguments come back.

The timing of the expansion matters more than the code for it. The simplest thing would be to set the behaviour's state right after the content is set, but some versions of the design library probably reset the sheet to collapsed as the dialog starts, which would undo it silently. Overriding the fragment's start callback would get past that, yet it also runs each time the app returns to the foreground, and would push the sheet back up after someone had dragged it down. The dialog's show event fires after the dialog has started, and only when it really goes from not showing to showing, so I hook that. After a rotation a new dialog is shown, so the sheet expands again, which seems a fair reading of the option.

To reach the sheet I use the parent of the content view. The bottom sheet dialog wraps its content in the container that carries `BottomSheetBehavior`, and by the time the event fires the view is inside it. This avoids leaning on the library's internal resource id. I leave the collapsed state available, so dragging down from full height can still stop at the peek height, and a grid too short to fill the screen simply expands to its own height.

With `Create("42")`, the arguments today hold the id alone and the sheet opens at peek height; afterwards they also hold a false flag, no show handler is attached, and the sheet opens the same way. With `Create("42", true)`, which is not possible today, the flag is true and the sheet settles at full height once shown. Arguments saved without the flag read as false. A test should pin the flag for both calls, and a device test should check that the state is `StateExpanded` after showing with the option and collapsed without it.

@@ -26,6 +26,7 @@
 		View.IOnClickListener
 	{
 		private const string SrcAlbumIdKey = "SrcAlbumIdKey";
+		private const string StartExpandedKey = "StartExpandedKey";
 
 		private RelativeLayout _moveToAlbumTitleBar;
 		private RecyclerView _recyclerView;
@@ -38,10 +39,18 @@
 		private IAlbumMoveListener _listener;
 		private AlbumsViewModel _albumsViewModel;
 
-		public static MoveToAlbumBottomSheetDialogFragment Create(string srcAlbumId)
+		/// <summary>
+		/// Creates the sheet for moving photos out of the given album.
+		/// </summary>
+		/// <param name="srcAlbumId">The album the photos are moved from.</param>
+		/// <param name="startExpanded">
+		/// True to open the sheet at its full height, false to open it at the default peek height.
+		/// </param>
+		public static MoveToAlbumBottomSheetDialogFragment Create(string srcAlbumId, bool startExpanded = false)
 		{
 			Bundle args = new Bundle();
 			args.PutString(SrcAlbumIdKey, srcAlbumId);
+			args.PutBoolean(StartExpandedKey, startExpanded);
 			return new MoveToAlbumBottomSheetDialogFragment
 			{
 				Arguments = args
@@ -105,7 +114,25 @@
 			_recyclerView.SetAdapter(_adapter);
 			_recyclerView.AddItemDecoration(new GridListSpacesItemDecoration(itemSpacing, numColumns));
 
+			if (Arguments.GetBoolean(StartExpandedKey, false))
+			{
+				// Wait until the dialog is shown, because starting it can reset the sheet to
+				// collapsed.
+				dialog.ShowEvent += (sender, e) => ExpandSheet(view);
+			}
+
 			dialog.SetContentView(view);
+		}
+
+		/// <summary>
+		/// Opens the sheet to its full height. The dialog wraps its content in the container that
+		/// carries the bottom sheet behavior, so that container is the content's parent.
+		/// </summary>
+		private static void ExpandSheet(View content)
+		{
+			View sheet = (View)content.Parent;
+			BottomSheetBehavior behavior = BottomSheetBehavior.From(sheet);
+			behavior.State = BottomSheetBehavior.StateExpanded;
 		}
 
 		public void OnAlbumClick(IAlbumDisplayData destAlbum)
